Every value a cached member holds is locked behind private getters. Code that calls MemberCache.GetAllMembers gets back a list of members whose name, join date, feedback, balance and listing counters cannot be read. The snapshot is useless outside its own class.

The values should be readable from outside but still not settable. The member should also offer the figures pages usually want: the overall feedback count, the positive share, and the success rate of created and watched listings. No Current counter should be mixed with a Total one, and a member with no history should not cause a division by zero.

CachedMember is a snapshot built from one database row. MemberCache.FetchAllMembers builds it through a single twenty-three argument constructor, and MemberCache.GetAllMembers hands out lists of it. Every property in the properties region is declared private, and each one only returns its backing field. The header comment states this outright: the getters are private, so outside the class the values are set only through the constructor's arguments. That sentence explains why nobody can write to the object. It skips the other half: nobody outside can read from it either. As the class stands, a caller of GetAllMembers can count the members and hold references to them, and nothing more.

That is the gap I want to close. The class exists to carry member data to the rest of the application, so its accessors have to be public. The write side should stay as it is: get-only properties and a constructor that is the only place a value comes from. Public getters with no setters give callers every value and still leave the snapshot unchangeable. Cached instances are shared across requests, so that matters.

Once the values are readable, the next question is which figures callers would otherwise compute again and again. The field comments point at two. The first says the three feedback tallies have no stored sum, so any overall count has to be added up from all three. Every page that shows "n ratings" or a positive percentage would repeat that addition and the zero check that goes with it. The second says each listing counter is a Current/Total pair copied from the row, and nothing keeps the two values of a pair consistent. That warns that a caller who computes a success rate by hand could easily divide a Current success count by a Total one and get a number that means nothing.

So the derived figures belong in this class, next to the counters they come from. I want the overall feedback count and the positive share of it. For created listings and for watched listings, I want the number that have ended one way or the other, meaning success plus failed, and the share of those that succeeded. Each comes in a Current and a Total form. This reading of the counters is an inference from their names: a listing probably ends as either a success or a failure, and the two counters probably don't overlap. That is the natural meaning of the pairs, and it is why I take success plus failed as the denominator, not the created or watched count. A created listing that is still open is neither a success nor a failure yet. Counting it would pull the rate down for reasons unrelated to how the member's listings turned out.

One alternative the code suggests is to compute these values in the constructor and store them in new fields. I am not doing that. It would add more positional parameters, or hidden work, to a constructor whose doc comment already warns that reordering its adjacent int parameters compiles and silently swaps counters. It would also create stored sums that could drift from the counters, which is exactly what the comments warn against. Computing on each read from the fields costs a few additions, and the results can never disagree with the snapshot. FetchAllMembers keeps calling the same constructor with the same arguments in the same order, so nothing in MemberCache has to change.

Another option is to leave the properties private and add public methods returning the figures. That would hide the raw counters that pages also need, and the raw getters exist already. Widening their access is the smallest honest step. It is also compatible, because no existing caller can be relying on the getters being private. The names stay exactly as they are, including FeedBackPossitive. I spell the new positive-share figure FeedBackPossitivePercent so it lines up with the tally it comes from and doesn't sit beside it under a different spelling.

The percentage itself needs one shared rule, so I put it in a private static helper. It returns 0 when the whole is zero or less. Otherwise it returns the part times 100 over the whole as a decimal, rounded to two places with MidpointRounding.AwayFromZero. I use decimal because the class already carries the account balance as decimal, and it keeps results like 70 exact. I round to two places so callers get a stable value to display. AwayFromZero makes a value exactly on a half round up, as most readers expect, instead of using the banker's rounding that Math.Round uses on decimals by default. Math comes from System, which the file already imports.

Take feedback counts of 7 positive, 2 neutral and 1 negative. Today none of those numbers can be read outside the class. With the change, FeedBackTotal is 10 and FeedBackPossitivePercent is 70.00. With 2 positive, 0 neutral and 1 negative, the total is 3, and 200 divided by 3 is 66.666…, which rounds to 66.67. A brand-new member with 0, 0 and 0 gets a total of 0 and a percentage of 0, not a DivideByZeroException from the decimal division.

Listings work the same way. A member with CreatedListingsSuccessTotal of 4 and CreatedListingsFailedTotal of 1 gets CreatedListingsFinishedTotal of 5 and CreatedListingsSuccessPercentTotal of 80.00. Now suppose the Current side holds success 0 and failed 0 because nothing has ended recently. CreatedListingsFinishedCurrent is then 0 and CreatedListingsSuccessPercentCurrent is 0. The Total figure is unaffected, because each figure reads only its own side of the pairs.

There are a few edge cases. The counters arrive from the row unchecked, so a negative failed count could in principle push a success percentage above 100. I am not clamping that. The class copies the row as given, and hiding bad data behind a plausible-looking rate would make it harder to notice. The helper only refuses a non-positive whole, which is the case that would otherwise throw or produce a negative or meaningless percentage. Summing three int counters could overflow only at values no member will reach, so I keep plain int arithmetic, as the fields are typed.

Nothing about construction changes. The public constructor keeps its parameter list, order and assignments. The call in FetchAllMembers still compiles and still builds the same object, now with readable values. Cached lists built before this change and after it carry identical field contents. Since the figures are computed rather than stored, there is no new state for the cache to hold.

Three comments have to change with the code. The header's last sentence would become false, so it needs to say that the getters are public and read-only and that a few figures are derived from the counters. The feedback field comment can keep saying that there is no stored sum and point to the computed total instead of telling callers to add the tallies themselves. The Current/Total comment gains a sentence saying the derived figures never mix the two sides of a pair. The comment saying each getter only returns its backing field stays true for the raw properties, and the new figures sit in a separate region with their own summary.

A test should pin down a few cases. Every constructor argument has to come back unchanged from the matching public getter, which also catches a swapped pair of adjacent ints. The 7/2/1 feedback case should give 10 and 70.00, and 2/0/1 should give 66.67. All-zero feedback and all-zero success and failed counters should give 0 without throwing. A member whose Current and Total sides differ, such as Current success 1 and failed 1 against Total success 4 and failed 1, should report 50.00 and 80.00, proving the two sides stay apart.

@@ -5,8 +5,10 @@
  * counters for created and watched listings and for their successes and failures. Every field is
  * written only by the public constructor and nothing in the class changes it afterwards, so the
  * instances held in the application cache reach each caller as they were loaded. The property
- * getters are private, so outside this class the values are set only through the constructor's
- * arguments.
+ * getters are public and read-only, so callers can read every value but can set them only through
+ * the constructor's arguments. Alongside them the class offers a few derived figures (overall
+ * feedback, positive share, finished listings and success rates) that are worked out from the
+ * stored counters on each read and never stored.
  */
 using System;
 
@@ -27,8 +29,8 @@
         private int _FavouriteSearchLocationId;
 
         /// <summary>
-        /// Three separate feedback tallies with no stored sum, so any overall count has to be added
-        /// up from all three.
+        /// Three separate feedback tallies with no stored sum; FeedBackTotal adds up all three on
+        /// each read.
         /// </summary>
         private int _FeedBackPossitive;
         private int _FeedBackNeutral;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each listing counter comes as a Current/Total pair that is copied from the row as given;
-        /// nothing here keeps the two values of a pair consistent with each other.
+        /// nothing here keeps the two values of a pair consistent with each other. The derived
+        /// figures therefore never mix the Current side of a pair with the Total side.
         /// </summary>
         private int _CreatedListingsCurrent;
         private int _CreatedListingsTotal;
@@ -68,106 +71,178 @@
         /// <summary>
         /// Each getter only returns its backing field, with no conversion or computation.
         /// </summary>
-        private int MemberId
+        public int MemberId
         {
             get { return _MemberId; }
         }
-        private string UserName
+        public string UserName
         {
             get { return _UserName; }
         }
-        private DateTime MemberSince
+        public DateTime MemberSince
         {
             get { return _MemberSince; }
         }
-        private DateTime MemberSinceUtc
+        public DateTime MemberSinceUtc
         {
             get { return _MemberSinceUtc; }
         }
-        private int FavouriteSearchLocationId
+        public int FavouriteSearchLocationId
         {
             get { return _FavouriteSearchLocationId; }
         }
 
-        private int FeedBackPossitive
+        public int FeedBackPossitive
         {
             get { return _FeedBackPossitive; }
         }
-        private int FeedBackNeutral
+        public int FeedBackNeutral
         {
             get { return _FeedBackNeutral; }
         }
-        private int FeedBackNegative
+        public int FeedBackNegative
         {
             get { return _FeedBackNegative; }
         }
 
-        private string BuyerEmail
+        public string BuyerEmail
         {
             get { return _BuyerEmail; }
         }
-        private bool AutoSendBuyerEmail
+        public bool AutoSendBuyerEmail
         {
             get { return _AutoSendBuyerEmail; }
         }
 
-        private decimal AccountBalance
+        public decimal AccountBalance
         {
             get { return _AccountBalance; }
         }
 
-        private int CreatedListingsCurrent
+        public int CreatedListingsCurrent
         {
             get { return _CreatedListingsCurrent; }
         }
-        private int CreatedListingsTotal
+        public int CreatedListingsTotal
         {
             get { return _CreatedListingsTotal; }
         }
 
-        private int WatchedListingsCurrent
+        public int WatchedListingsCurrent
         {
             get { return _WatchedListingsCurrent; }
         }
-        private int WatchedListingsTotal
+        public int WatchedListingsTotal
         {
             get { return _WatchedListingsTotal; }
         }
 
-        private int CreatedListingsSuccessCurrent
+        public int CreatedListingsSuccessCurrent
         {
             get { return _CreatedListingsSuccessCurrent; }
         }
-        private int CreatedListingsSuccessTotal
+        public int CreatedListingsSuccessTotal
         {
             get { return _CreatedListingsSuccessTotal; }
         }
 
-        private int CreatedListingsFailedCurrent
+        public int CreatedListingsFailedCurrent
         {
             get { return _CreatedListingsFailedCurrent; }
         }
-        private int CreatedListingsFailedTotal
+        public int CreatedListingsFailedTotal
         {
             get { return _CreatedListingsFailedTotal; }
         }
 
-        private int WatchedListingsSuccessCurrent
+        public int WatchedListingsSuccessCurrent
         {
             get { return _WatchedListingsSuccessCurrent; }
         }
-        private int WatchedListingsSuccessTotal
+        public int WatchedListingsSuccessTotal
         {
             get { return _WatchedListingsSuccessTotal; }
         }
 
-        private int WatchedListingsFailedCurrent
+        public int WatchedListingsFailedCurrent
         {
             get { return _WatchedListingsFailedCurrent; }
         }
-        private int WatchedListingsFailedTotal
+        public int WatchedListingsFailedTotal
         {
             get { return _WatchedListingsFailedTotal; }
+        }
+
+        #endregion
+
+        #region derived figures
+
+        /// <summary>
+        /// Figures worked out from the stored counters on every read. Nothing here is stored, so
+        /// they always agree with the snapshot they come from. A Current figure is built only from
+        /// Current counters and a Total figure only from Total counters. A listing is counted as
+        /// finished once it is either a success or a failure.
+        /// </summary>
+        public int FeedBackTotal
+        {
+            get { return _FeedBackPossitive + _FeedBackNeutral + _FeedBackNegative; }
+        }
+
+        /// <summary>
+        /// Positive feedback as a percentage of all feedback, or 0 when the member has none.
+        /// </summary>
+        public decimal FeedBackPossitivePercent
+        {
+            get { return Percent(_FeedBackPossitive, FeedBackTotal); }
+        }
+
+        public int CreatedListingsFinishedCurrent
+        {
+            get { return _CreatedListingsSuccessCurrent + _CreatedListingsFailedCurrent; }
+        }
+        public int CreatedListingsFinishedTotal
+        {
+            get { return _CreatedListingsSuccessTotal + _CreatedListingsFailedTotal; }
+        }
+
+        public decimal CreatedListingsSuccessPercentCurrent
+        {
+            get { return Percent(_CreatedListingsSuccessCurrent, CreatedListingsFinishedCurrent); }
+        }
+        public decimal CreatedListingsSuccessPercentTotal
+        {
+            get { return Percent(_CreatedListingsSuccessTotal, CreatedListingsFinishedTotal); }
+        }
+
+        public int WatchedListingsFinishedCurrent
+        {
+            get { return _WatchedListingsSuccessCurrent + _WatchedListingsFailedCurrent; }
+        }
+        public int WatchedListingsFinishedTotal
+        {
+            get { return _WatchedListingsSuccessTotal + _WatchedListingsFailedTotal; }
+        }
+
+        public decimal WatchedListingsSuccessPercentCurrent
+        {
+            get { return Percent(_WatchedListingsSuccessCurrent, WatchedListingsFinishedCurrent); }
+        }
+        public decimal WatchedListingsSuccessPercentTotal
+        {
+            get { return Percent(_WatchedListingsSuccessTotal, WatchedListingsFinishedTotal); }
+        }
+
+        /// <summary>
+        /// Part as a percentage of Whole, rounded to two places with halves rounded away from
+        /// zero. Returns 0 when Whole is zero or less, so a member with no history gets 0
+        /// instead of a division by zero.
+        /// </summary>
+        private static decimal Percent(int Part, int Whole)
+        {
+            if (Whole <= 0)
+                return 0m;
+
+            return Math.Round(Part * 100m / Whole, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
